HttpBrowser forgets every page as soon as the next request is sent. A caller who submits a form and then wants the page it came from has to remember that address itself, and if the earlier page was the result of a POST it has no way to get it back at all. It also cannot reload the current page. The browser should keep a history of the pages it has loaded, with the ability to go back, go forward again and reload the current page, as a real browser does. Cookies should carry across these loads as they do today.

Every request today goes through the private Send. It builds an HttpWebRequest for the given Uri, attaches the shared CookieContainer, writes the body when there is one, and turns the response or the error response into a ResponseInfo. That ResponseInfo is stored in Response, and Url is set from its ResponseUrl. Nothing else is kept. Once the next Navigate or MultipartPost runs, the previous page's address, its method and its posted body are all gone.

That is a gap in the class's own job. The class summary describes HttpBrowser as something that sends a page's requests, and WebForm submits through Navigate and MultipartPost and reads browser.Url to resolve addresses. A user who submits a form and wants to return to the list it came from has to keep the earlier Uri themselves and navigate to it again. If that page came from a POST, they would also need the exact content type and body bytes, which the browser builds privately and then discards. Reload has the same problem: Url tells you where you are, but not how you got there.

I want the browser to remember each load as something it can replay: the request Uri, the content type, and the body bytes, where a null body means GET. That is exactly the data Send already takes as parameters, so the natural move is to split Send in two. One half, Fetch, takes a stored entry and does what Send does now: it builds the request, posts the body if there is one, catches WebException with a response, and sets Response and Url. It does not touch the history. Send keeps its signature, so Navigate and MultipartPost are unchanged. It calls Fetch and then records the entry. Back, Forward and Refresh call Fetch on a stored entry, so replaying a page never adds to the history.

Another way would be to record only Url values and re-GET them on Back. But that loses POST results completely, and POST results are the case callers cannot rebuild themselves. Storing the body bytes costs memory for large multipart uploads. In return, a reload sends the same bytes even if the file on disk has changed since, which is what a browser's "resubmit" does as well. The arrays are always fresh: Navigate encodes a new array and MultipartPost calls ToArray. So sharing them with the entry is safe.

Redirects need thought. HttpWebRequest follows them automatically, so a POST to /save that answers 303 to /done ends on /done. Replaying the original POST on Back would submit the form again, which is wrong for the page the user actually sees. So when Url after the fetch differs from the Uri that was sent, I record a GET of the final address instead. That matches what a browser does after post-redirect-get. A 307 redirect probably keeps the POST method inside HttpWebRequest, and I still record it as a GET of the final address. I accept that for now; it is rare for form handling.

The history is a list with a position index starting at -1. Recording a new page removes everything after position, appends the entry and sets position to the last index. This is the usual browser rule: once you go back and then navigate somewhere new, the old forward pages are dropped. The RemoveRange count is history.Count - position - 1. When the list is empty and position is -1 that gives RemoveRange(0, 0). When the browser sits on the last entry it also removes nothing. So the first load and ordinary forward browsing both work without special cases.

CanGoBack is position > 0, and CanGoForward is position < history.Count - 1. Back and Forward throw InvalidOperationException when there is nowhere to go. Refresh throws when nothing has been loaded. Throwing seems better than quietly returning the current Response, because a caller stepping back through pages would otherwise loop on the same page without noticing. In Back and Forward I call Fetch before moving position. If the request fails with a WebException that has no response, the exception propagates and position still points at the page that Response and Url describe. History and current page stay in step.

An example with the new lines: Navigate to /list with GET, then a form posts to /save, which redirects to /done. The history holds a GET of /list and a GET of /done, with position 1. Back sends GET /list, sets Url to /list and position to 0, and CanGoForward becomes true. Forward sends GET /done again. If instead /save had answered 200 with no redirect, the second entry would be the POST of /save with its urlencoded body. Back followed by Forward would post that body a second time. Under the present lines, none of this is possible: after the submit the browser only knows Url as /done and Response.

A second case is a POST that fails, for example a 500 with an error page. Send already treats an error status as a page, so it is recorded like any other page, and Refresh posts the same body again. That seems right: it is the page Response shows. A transport failure without a response is not recorded, because Fetch throws before Send reaches the recording step.

Nothing callers do today changes. Navigate and MultipartPost return the same ResponseInfo. Response and Url are set in the same order from the same objects. The WebForm calls and the example program still behave as before. The only visible differences are the new members and the bodies kept in memory. The class summary and the doc comment on Send need updating to mention the history. The Response comment, "the response to the last request", stays true, because Back and Refresh make a request too.

Tests should pin down several things. After two navigations, Back returns to the first address and CanGoForward is true. A new navigation after Back clears CanGoForward. Refresh of a POST result sends the same form fields again, which can be checked by a handler that counts submissions. A POST that redirects is restored by Back and Forward as a GET, without a second submission. Back on a fresh browser throws, and so does Refresh. Cookies set during a replayed page should still land in the shared container, because Fetch attaches cookies just as Send did.

Entry stays a private nested class with read-only properties. Nothing outside needs it, and keeping it private leaves me free to add fields such as headers later without touching the public surface.

@@ -10,11 +10,14 @@
 namespace JalroVan.Web
 {
     /// <summary>
-    /// Sends a page's requests through HttpWebRequest, keeping one CookieContainer across them.
+    /// Sends a page's requests through HttpWebRequest, keeping one CookieContainer across them
+    /// and a history of the pages loaded, which Back, Forward and Refresh load again.
     /// </summary>
     public class HttpBrowser
     {
         private readonly CookieContainer cookies = new CookieContainer();
+        private readonly List<Entry> history = new List<Entry>();
+        private int position = -1;
 
         /// <summary>
         /// The page the browser is on: the address of the last response, after redirects.
@@ -25,6 +28,62 @@
         /// The response to the last request, a form's submit included.
         /// </summary>
         public ResponseInfo Response { get; private set; }
+
+        /// <summary>
+        /// True when a page was loaded before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return position > 0; }
+        }
+
+        /// <summary>
+        /// True after Back, until a new page is requested.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return position < history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Loads the previous page by sending its request again; a page a POST gave is posted again.
+        /// </summary>
+        public ResponseInfo Back()
+        {
+            if (!CanGoBack)
+            {
+                throw new InvalidOperationException("There is no page to go back to.");
+            }
+            var response = Fetch(history[position - 1]);
+            position--;
+            return response;
+        }
+
+        /// <summary>
+        /// Loads the page Back left, by sending its request again.
+        /// </summary>
+        public ResponseInfo Forward()
+        {
+            if (!CanGoForward)
+            {
+                throw new InvalidOperationException("There is no page to go forward to.");
+            }
+            var response = Fetch(history[position + 1]);
+            position++;
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the current page's request again.
+        /// </summary>
+        public ResponseInfo Refresh()
+        {
+            if (position < 0)
+            {
+                throw new InvalidOperationException("No page has been loaded.");
+            }
+            return Fetch(history[position]);
+        }
 
         /// <summary>
         /// GET puts the query in place of the URL's own query (a null query keeps the URL as it
@@ -80,18 +139,37 @@
 
         /// <summary>
         /// A GET when body is null, else a POST of body. An error status still gives its page.
+        /// The page becomes the newest in the history; pages ahead of the current one are dropped.
         /// </summary>
         private ResponseInfo Send(Uri url, string contentType, byte[] body)
         {
-            var request = (HttpWebRequest) WebRequest.Create(url);
+            var entry = new Entry(url, contentType, body);
+            var response = Fetch(entry);
+            if (Url != url)
+            {
+                // After a redirect the page is what a GET of its address gives.
+                entry = new Entry(Url, null, null);
+            }
+            history.RemoveRange(position + 1, history.Count - position - 1);
+            history.Add(entry);
+            position = history.Count - 1;
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the entry's request without touching the history. An error status still gives its page.
+        /// </summary>
+        private ResponseInfo Fetch(Entry entry)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(entry.Url);
             request.CookieContainer = cookies;
-            if (body != null)
+            if (entry.Body != null)
             {
                 request.Method = "POST";
-                request.ContentType = contentType;
+                request.ContentType = entry.ContentType;
                 using (var stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    stream.Write(entry.Body, 0, entry.Body.Length);
                 }
             }
             HttpWebResponse response;
@@ -107,5 +185,24 @@
             Url = Response.ResponseUrl;
             return Response;
         }
+
+        /// <summary>
+        /// A request as sent: a GET when Body is null, else a POST of Body.
+        /// </summary>
+        private class Entry
+        {
+            public Entry(Uri url, string contentType, byte[] body)
+            {
+                Url = url;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public Uri Url { get; private set; }
+
+            public string ContentType { get; private set; }
+
+            public byte[] Body { get; private set; }
+        }
     }
 }
